The dial gauge lays itself out badly. It always sits in a square in the top-left corner, so a control that is wider than it is tall shows the gauge jammed against the left edge, with empty space on the right. It also ignores how wide its min and max labels are, so a long minimum such as a negative decimal runs off the left edge, and the text measurements it already takes are thrown away. The gauge should be centred in the whole control and sized so that the end labels and the value text always fit inside it.

Today OnPaint works out the geometry from a single number, minSide, the smaller of Width and Height. The arc's bounding rectangle starts at padding, padding, and the centre used for every computed point is offset, offset, where offset is minSide / 2. Width and height only matter through that minimum. So on a 400x100 control the arc box runs from 10,10 to 90,90 with the centre at 50,50 and a radius of 40, and the 300 pixels to the right are never used.

The labels have a second, separate problem. The min label is drawn with StringAlignment.Far at the arc's start point, so its text ends at that point and grows leftwards. At 135 degrees that point lies cos(45°)·radius to the left of the centre. On the 400x100 control that gives about 50 − 28.3 = 21.7, so a label wider than about 21 pixels starts left of x = 0 and gets clipped. The max label has the same problem mirrored on the right for narrow controls. The code calls MeasureString three times, but it throws every result away, so nothing in the layout reacts to the text.

The fix is to reverse the order. I will format the three strings first, measure them, and then choose the centre and radius from the control's full size and those measurements. That means minText, maxText, value and centerText have to be declared before the arc is drawn. Their later declarations go away, along with the three MeasureString calls whose results were never used. I will call the two-argument MeasureString(text, Font) overload, because none of these strings should wrap and a width limit only matters for wrapping.

The geometry is simple because the arc is symmetric. It runs from 135 to 405 degrees, so both ends sit cos(45°)·r to either side of the centre and sin(45°)·r below it, and those two values are equal. I will keep that factor in one static readonly field, ArcEndCos, with a comment that ties it to the 135/405 span. Then there are three limits on the radius. First, the arc's own sides must fit inside half the width less padding. Second, an end label hanging off an arc end needs ArcEndCos·r plus the label width to fit inside the same half width. I use the larger of the two label widths so the dial stays centred. Third, vertically the dial covers r above the centre, ArcEndCos·r below it down to the arc ends, and then one text row, because the labels and the value text all have their tops on that row. The text height is the tallest of the three measured heights. So r·(1 + ArcEndCos) plus the text height must fit in Height − 2·padding.

I will put the radius rule in a private static FitRadius helper instead of inlining it. Each of the three limits gets its own comment there, and the rule can be reasoned about, and tested, apart from the painting. The helper takes the smallest of the three limits. If the result falls below 1, because the control is tiny or the labels are wider than half the control, it returns 1. That keeps the arc's bounding box non-empty and keeps tickWidth positive, so DrawArc always gets a real rectangle. Clamping means the labels can still clip in that extreme case, but nothing else can be done when the text is wider than the control.

Once the radius is known, centreX is Width / 2.0. centreY is picked so that the whole block, from the arc's top down to the bottom of the text row, is centred vertically: the top margin is (Height − (r·(1 + ArcEndCos) + textHeight)) / 2, and the centre sits r below that. The arc is drawn with the float overload of DrawArc, built from centreX − r, centreY − r and 2r, instead of an integer Rectangle. The radius is no longer a whole number, and rounding it would move the arc away from the computed tick and needle points.

Every point on the arc is currently computed by the same four lines: degrees to radians, then offset plus cos and sin times a radius. These appear in the tick loop, for both label anchors and for the needle. With separate X and Y centres, each copy would need changing anyway, so I will replace them all with a private static PointOnArc(centreX, centreY, radius, degrees) that returns a PointF. That also removes the currentRot variable, which only carried the radian value between those lines, and the offset variable. The needle's inner end becomes a PointF at centreX, centreY.

The value text keeps its current rule. Its X moves to the centre and its Y stays at the arc-end row left over from the max label. I will only change the X to centreX and extend the comment to say that this row is the one the radius keeps room for. I considered moving the value text up between the centre and the arc ends. But the needle passes through that area for mid-range values, and keeping the same row keeps the change to one purpose, which is fitting the layout.

A worked example helps. Take a 200x150 control, with the labels measuring 25 pixels wide and the tallest text 13 pixels high. Today the centre is 75,75 with radius 65, the arc ends are at y ≈ 121, and the right 50 pixels are blank. Under the new rule, halfWidth is 90, the label limit is (90 − 25) / 0.7071 ≈ 91.9, and the vertical limit is (150 − 20 − 13) / 1.7071 ≈ 68.5, so the radius is about 68.5. The centre becomes 100, (150 − (117.0 + 13)) / 2 + 68.5 ≈ 78.5. The arc's top lands at 10, the arc ends at y ≈ 127, and the text row ends at 140, which leaves exactly the 10 pixel padding. The min label runs from about 26.5 to 51.5, well inside the control.

For the wide 400x100 case with the same text, the vertical limit (100 − 20 − 13) / 1.7071 ≈ 39.2 wins. The dial keeps almost the same size as today but its centre moves to x = 200, and the min label now ends near 172 instead of at 21.7.

Some things stay as they are. Painting nothing when dataset is null, the background fill, the tick count and the integer 27-degree step, the label alignments, the strings that are shown, the needle fraction with its empty-range fallback, the colours and the disposals at the end are all untouched. The needle can still go past the ends for out-of-range values, as its comment says. Callers only create the control and assign Dataset, and that still works the same way. The header comment needs one more sentence about centring and label room.

One gap remains. The value text's width is not part of the fit. It is centred on centreX, so it can only clip if it is wider than the whole control less padding, whereas before it was centred on offset and could clip at much smaller widths on a wide control.

A test should paint the control to a bitmap with DrawToBitmap, at a non-square size such as 400x100. It should check that the needle pixels are centred on x = 200, not near x = 50. It should also check that a long negative minimum leaves the column at x = 0 in the background colour. A second case at a very small size, such as 15x15, should paint without throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws one dataset as a dial gauge: a 270-degree arc with eleven ticks, the dataset's min and max
  * at the arc's two ends, its last value as text, and a needle from the centre to the last value's
- * place on the arc. Assigning the Dataset property subscribes to that dataset's ValuesChanged
+ * place on the arc. The dial is centred in the control and sized from the measured label texts so
+ * that the end labels and the value text stay inside the control where there is room for them.
+ * Assigning the Dataset property subscribes to that dataset's ValuesChanged
  * event, so each change repaints the control at once. Replacing the dataset and disposing the
  * control both unsubscribe from the old one.
  */
@@ -22,6 +24,11 @@
 		/// While null, OnPaint draws nothing after the base call, not even the background.
 		/// </summary>
 		private GraphDataset						dataset = null;
+		/// <summary>
+		/// Cosine of 45 degrees. Because the arc runs from 135 to 405 degrees, both of its ends sit
+		/// this fraction of the radius below the centre and to either side of it.
+		/// </summary>
+		private static readonly double				ArcEndCos = Math.Cos(Math.PI / 4);
 		
 		public SpeedGraph()
 		{
@@ -111,24 +118,37 @@
 
 			g.FillRectangle(bgBrush, 0, 0, this.Width, this.Height);
 
-			// The dial fits a square on the smaller side; for 200x150, minSide is 150, the arc box
-			// is 10,10 to 140,140, the radius is 65 and the centre (offset) is 75,75.
-			int			minSide = Math.Min(this.Width, this.Height);
+			string		minText = Convert.ToString(this.dataset.MinValue);
+			string		maxText = Convert.ToString(this.dataset.MaxValue);
+			double		value = this.dataset.LastValue;
+			string		centerText = Convert.ToString(value);
+
+			// The texts are measured first so the dial can leave room for them instead of letting
+			// them run off the control's edges.
 			int			padding = 10;
-			Rectangle	r = new Rectangle(padding, padding, minSide - 2 * padding, minSide - 2 * padding);
+			SizeF		minSize = g.MeasureString(minText, this.Font);
+			SizeF		maxSize = g.MeasureString(maxText, this.Font);
+			SizeF		centerSize = g.MeasureString(centerText, this.Font);
+			float		textHeight = Math.Max(centerSize.Height, Math.Max(minSize.Height, maxSize.Height));
+			float		labelWidth = Math.Max(minSize.Width, maxSize.Width);
+
 			// GDI+ angles run clockwise from the positive x axis, so the arc starts at the lower
 			// left (135) and ends at 405, the lower right, leaving the gap at the bottom.
 			int			degFrom = 135;
 			int			degSweep = 270;
 
-			g.DrawArc(fgPen, r, degFrom, degSweep);
+			// The dial is centred horizontally in the whole control; vertically the block from the
+			// arc's top down to the bottom of the text row under the arc ends is centred.
+			double		arcRadius = FitRadius(this.Width, this.Height, padding, labelWidth, textHeight);
+			double		centreX = this.Width / 2.0;
+			double		centreY = (this.Height - (arcRadius * (1 + ArcEndCos) + textHeight)) / 2 + arcRadius;
+
+			g.DrawArc(fgPen, (float)(centreX - arcRadius), (float)(centreY - arcRadius),
+				(float)(2 * arcRadius), (float)(2 * arcRadius), degFrom, degSweep);
 
 			PointF		p = new PointF(0.0f, 0.0f);
 			PointF		p2 = new PointF(0.0f, 0.0f);
 			double		currentDeg = degFrom;
-			double		arcRadius = ((minSide - (2 * padding)) / 2);
-			double		offset = minSide / 2;
-			double		currentRot = 0.0;
 
 			int			tickCount = 10;
 			double		tickWidth = arcRadius / tickCount;
@@ -136,64 +156,40 @@
 			// ... 405, eleven in all with both ends included, each a tenth of the radius long.
 			while (currentDeg <= (degFrom + degSweep))
 			{
-				currentRot = currentDeg * (Math.PI / 180);
-
-				p.X = (float)(offset + (Math.Cos(currentRot) * arcRadius));
-				p.Y = (float)(offset + (Math.Sin(currentRot) * arcRadius));
-
-				p2.X = (float)(offset + (Math.Cos(currentRot) * (arcRadius - tickWidth)));
-				p2.Y = (float)(offset + (Math.Sin(currentRot) * (arcRadius - tickWidth)));
+				p = PointOnArc(centreX, centreY, arcRadius, currentDeg);
+				p2 = PointOnArc(centreX, centreY, arcRadius - tickWidth, currentDeg);
 
 				g.DrawLine(fgPen, p, p2);
 
 				currentDeg += degSweep / tickCount;
 			}
-
-			string		minText = Convert.ToString(this.dataset.MinValue);
-			string		maxText = Convert.ToString(this.dataset.MaxValue);
 
 			StringFormat	sFormat = new StringFormat();
 							sFormat.FormatFlags = StringFormatFlags.NoWrap;
 							// Far alignment makes the min label end at the arc's start point, so
 							// it sits outside the arc to the left.
 							sFormat.Alignment = StringAlignment.Far;
-		
-			g.MeasureString(minText, this.Font, (this.Width - 2 * padding) / 2, sFormat);
-
-			currentDeg = degFrom;
-			currentRot = currentDeg * (Math.PI / 180);
-
-			p.X = (float)(offset + (Math.Cos(currentRot) * arcRadius));
-			p.Y = (float)(offset + (Math.Sin(currentRot) * arcRadius));
+
+			p = PointOnArc(centreX, centreY, arcRadius, degFrom);
 
 			g.DrawString(minText, this.Font, fgBrush, p, sFormat);
 
 			// Near alignment makes the max label begin at the arc's end point, outside to the
 			// right.
 			sFormat.Alignment = StringAlignment.Near;
-			g.MeasureString(maxText, this.Font, (this.Width - 2 * padding) / 2, sFormat);
-
-			currentDeg = degFrom + degSweep;
-			currentRot = currentDeg * (Math.PI / 180);
-
-			p.X = (float)(offset + (Math.Cos(currentRot) * arcRadius));
-			p.Y = (float)(offset + (Math.Sin(currentRot) * arcRadius));
+			p = PointOnArc(centreX, centreY, arcRadius, degFrom + degSweep);
 
 			g.DrawString(maxText, this.Font, fgBrush, p, sFormat);
 
-			double		value = this.dataset.LastValue;
-			string		centerText = Convert.ToString(value);
-			
 			sFormat.Dispose();
 			sFormat = new StringFormat();
 			sFormat.FormatFlags = StringFormatFlags.NoWrap;
 			sFormat.Alignment = StringAlignment.Center;
-		
-			g.MeasureString(centerText, this.Font, this.Width - 2 * padding, sFormat);
 
 			// Only X moves to the centre; Y is still the arc's end point from the max label, so
-			// the value text is centred on the same row as both labels.
-			p.X = (float)(offset);
+			// the value text is centred on the same row as both labels, the row the radius was
+			// fitted to leave room for.
+			p.X = (float)centreX;
 
 			g.DrawString(centerText, this.Font, fgBrush, p, sFormat);
 
@@ -204,13 +200,9 @@
 			if (this.dataset.MaxValue == this.dataset.MinValue)
 				d = 0;
 			currentDeg = degFrom + d * degSweep;
-			currentRot = currentDeg * (Math.PI / 180);
-
-			p.X = (float)(offset + (Math.Cos(currentRot) * arcRadius));
-			p.Y = (float)(offset + (Math.Sin(currentRot) * arcRadius));
-
-			p2.X = (float)(offset);
-			p2.Y = (float)(offset);
+
+			p = PointOnArc(centreX, centreY, arcRadius, currentDeg);
+			p2 = new PointF((float)centreX, (float)centreY);
 
 			// The needle runs from the arc point to the centre, drawn in the dataset's colour.
 			g.DrawLine(dsPen, p, p2);
@@ -224,6 +216,46 @@
 		}
 		#endregion
 
+		#region Layout helpers
+
+		/// <summary>
+		/// Returns the point at the given angle (GDI+ degrees, clockwise from the positive x axis)
+		/// on a circle of the given radius around centreX, centreY.
+		/// </summary>
+		private static PointF PointOnArc(double centreX, double centreY, double radius, double degrees)
+		{
+			double		rot = degrees * (Math.PI / 180);
+
+			return new PointF((float)(centreX + (Math.Cos(rot) * radius)),
+				(float)(centreY + (Math.Sin(rot) * radius)));
+		}
+
+		/// <summary>
+		/// Returns the largest arc radius for which the dial, its end labels and the text row under
+		/// the arc ends fit inside width by height, keeping padding on every side. Never less than 1,
+		/// so the arc's bounding box is never empty.
+		/// </summary>
+		private static double FitRadius(int width, int height, int padding, float labelWidth, float textHeight)
+		{
+			double		halfWidth = width / 2.0 - padding;
+
+			// The arc's own left and right sides.
+			double		radius = halfWidth;
+
+			// Each end label hangs outwards from an arc end, ArcEndCos * radius from the centre.
+			radius = Math.Min(radius, (halfWidth - labelWidth) / ArcEndCos);
+
+			// Vertically: the radius above the centre, ArcEndCos * radius below it down to the
+			// arc ends, then one row of text.
+			radius = Math.Min(radius, (height - 2 * padding - textHeight) / (1 + ArcEndCos));
+
+			if (radius < 1)
+				radius = 1;
+
+			return radius;
+		}
+		#endregion
+
 		/// <summary>
 		/// Update forces the repaint synchronously on each value change.
 		/// </summary>
